When a name-matched pair is synced and the local copy wins, its new entry goes into the in-memory cloud list even if creating it in the cloud failed. The list should hold only entries the cloud accepted, so that sync doesn't treat a missing file as present.

In the names-match handler, both places where the local copy wins end the same way: `MyDebug.DoAssert` is given `ok` from the cloud create, and then `new_fi.parent.AddSortByName(indent, new_fi)` runs unconditionally. The comments say so openly: the entry joins the list whether or not the create succeeded, and only the assert reports the failure. The cloud parent's list can therefore claim a file that the cloud never accepted. That matters because sync decides what to do by comparing entries, and an entry that looks like a good match probably hides the fact that the file still has to be sent.

I make the add depend on `ok` in both places. The flag is already there and the assert already reads it, so no new state is needed. Returning early on failure would also work, but it would hide the tail of a branch inside a long handler, and a retry loop is a larger policy decision than this problem calls for. I keep the assert where it is, so the failure is still reported with the same text. On the failure path I add a trace line under `APP.Debug_fileSync`, so a sync log explains why the entry is absent.

Take a local `notes.txt` that wins over its cloud counterpart. If the create fails, `ok` is false: today the assert reports it and `notes.txt` still lands in the cloud parent's list, while afterwards it is reported and stays off the list. If the create succeeds, `ok` is true and the entry is added exactly as today. A failed content upload is a separate matter, since `ok` stands for the create, so such an entry is probably still listed.

The directory matching code calls this handler as a plain statement and gets no result back, so the list itself has to be truthful. A test should force the create to fail in each of the two branches and check that the parent list lacks the new entry, then let it succeed and check that the entry appears once. Both comments describe the old behaviour and need rewording.

@@ -129,8 +129,13 @@
               }
             }
             MyDebug.DoAssert(ok, Global.sprintf("Remove for production:  {0} {1}", resp, cld.FileName));
-            // new_fi is added to cld's parent list whether or not the cloud create succeeded.
-            new_fi.parent.AddSortByName(indent, new_fi);
+            // new_fi is added to cld's parent list only if the cloud create succeeded, so the list
+            // never shows an entry that the cloud doesn't have.
+            if (ok) {
+              new_fi.parent.AddSortByName(indent, new_fi);
+            } else {
+              if (APP.Debug_fileSync) MyDebug.DPrint(Global.sprintf("{0}cloud create failed, keep it off the cld list, new_fi: {1}", indent, new_fi.ToString()));
+            }
           }
         
         
@@ -170,9 +175,13 @@
                 }
               }
               MyDebug.DoAssert(ok, Global.sprintf("Remove for production:  {0} {1}", resp, new_fi.FileName));
-              // The new entry joins cld's parent list even if creation failed, because only the
-              // assert reports that failure.
-              new_fi.parent.AddSortByName(indent, new_fi);
+              // The new entry joins cld's parent list only if creation succeeded. After a failure
+              // the assert reports it and the list is left as it was.
+              if (ok) {
+                new_fi.parent.AddSortByName(indent, new_fi);
+              } else {
+                if (APP.Debug_fileSync) MyDebug.DPrint(Global.sprintf("{0}cloud create failed, keep it off the cld list, new_fi: {1}", indent, new_fi.ToString()));
+              }
           }
         } else if (loc.isDeleted && cld.not_Deleted) {
             // The local copy is deleted but the cloud copy is live. If the cloud is newer, the
